Rewriting the comment on a cell that already has one loses how its box was set up. If someone has widened the box, moved it off the data or left it permanently shown, the next overwrite brings back a comment with the new text but none of that. Callers that update a comment in place need a way to ask for the box's size, auto-sizing, position and visibility to carry over to the new text. It should be opt-in: existing calls must behave exactly as they do today, and font and fill formatting are out of scope.

WriteComment has one way of replacing text. If the cell has a comment and overwriting is allowed, it calls Delete on that comment and then calls AddComment with the new text. What ends up on the cell is therefore a brand new comment, not the old one with different words in it. Anything that belonged to the old box goes away with it.

That is fine when the comment is only a place to stash text, but a comment is also something a person can see and arrange on the sheet. They can stretch the box so a long note is readable, drag it clear of a column, or leave it displayed all the time. After an overwrite they get whatever box Excel gives a fresh comment. The method takes only the cell, the text and the overwrite flag, so a caller has no means of asking for anything else.

The old-style object id code in this program reads a comment, then calls WriteComment with the cell, the new text and true. Calls of that shape have to keep compiling and keep getting today's result. So I want the new behaviour behind a further optional argument at the end of the parameter list, defaulting to false. With the default, no layout is read and none is applied, and the sequence stays Delete followed by AddComment.

The obvious alternative is to skip the deletion and write the new text into the existing comment's text frame. That would keep the box for free, but it changes the mechanism by which text gets into the comment, and it would probably carry character formatting from the old text into the new in ways that are hard to predict. I prefer to leave the delete-and-add path as the only way text is written and to treat the layout as something copied around it.

The order of operations matters here. The size and position live on the comment's shape, and that shape belongs to the comment being deleted. Holding on to the shape reference and reading it afterwards would mean asking a COM object about something that no longer exists. So I copy plain values, two booleans and four floats, before Delete runs, and use only those copies afterwards. A small internal class called CommentLayout is a tidy home for them: its constructor reads, and one method applies.

Reading first also gives a sensible failure order. If Excel refuses one of the property reads, the exception comes out before the old comment has been touched. If applying fails, the new text is already on the cell and only the appearance is incomplete. I am not adding a catch for either case, because WriteComment handles no exceptions now and swallowing one would hide a half-restored box from the caller.

Auto-sizing needs separate treatment. When the text frame has AutoSize on, the width and height are a consequence of the old text, and forcing them onto new text of a different length would be wrong. So the flag itself is carried over every time, and the stored width and height are set only when it is off. A box the user sized by hand keeps that size, while a box that follows its text goes on following it. I set the size before the left and top values, so that any shift caused by resizing is corrected by the position, and visibility goes last.

Take a cell whose comment says "a", with a box 240 wide and 120 high at left 300 and top 45, AutoSize off and Visible true. Calling WriteComment with "b" and overwrite true today deletes that comment and adds "b" in a new box, and nothing passes 240, 120, 300, 45 or the visible state along. With the new argument set to true, those values are captured first, "b" is added the same way, and then the new shape receives 240 by 120 at 300, 45 and the comment is made visible.

Now take the same cell with overwrite false and the layout argument true. The method still returns as soon as it finds the existing comment, so the text stays "a" and no layout is captured. The other quiet case is a cell with no comment at all: there is nothing to read, the layout variable stays null, and the text is simply added in a default box. Asking to keep a layout that does not exist should not be an error, since a caller updating many cells would otherwise have to check each one first.

I am deliberately limiting what carries over to the box's size, auto-sizing, position and visibility. Fonts, fill colour and per-character formatting are a larger subject, and formatting that applied to a range of old characters has no clear meaning on different text. The summary on WriteComment should say what is kept and that other formatting is not, so nobody reads the option as a full clone. The description at the top of the file should mention the option too, because it outlines what comment handling does here.

One compatibility point remains: an extra optional parameter is source compatible, but an assembly compiled against the three-argument method would need recompiling. Since the method is public, it is worth checking whether anything outside this project binds to it. The uses I know of are in the same project and get rebuilt with it, so I do not think a separate overload earns its place.

Tests need a live Excel instance or a stand-in for the interop interfaces. They should pin down that a default call never touches size, position or visibility; that a hand-sized visible box comes back with the same four numbers and still visible; that an auto-sized box has AutoSize on afterwards and is not given the old width and height; and that a cell without a comment accepts the option and just gets its text. A check that the layout is read before Delete is called would guard the one ordering that everything else relies on.

@@ -1,5 +1,7 @@
 /*
  * Reads and writes Excel cell comments through Office interop, and pairs object ids with row ids.
+ * Overwriting replaces the whole comment; on request the size, position and visibility of the old
+ * comment's box are carried over to the new one.
  * GlobalIdHelper fetches a features table's object-id column once, in its constructor, and only
  * when the layer has GlobalIDs. It then answers global-id lookups against that cached range until
  * Dispose releases the COM range.
@@ -34,16 +36,71 @@
         /// <summary>
         /// When a comment already exists, overwrite false leaves it untouched; otherwise the old
         /// comment is deleted first, and the new one is added once the cell has none.
+        /// With keepLayout true the new comment takes over the size, auto-sizing, position and
+        /// visibility of the one it replaces; fonts, fill and other formatting are not kept.
+        /// keepLayout has no effect when the cell has no comment to replace.
         /// </summary>
-        public static void WriteComment(Microsoft.Office.Interop.Excel.Range cell, string text, bool overwrite = true)
+        public static void WriteComment(Microsoft.Office.Interop.Excel.Range cell, string text, bool overwrite = true, bool keepLayout = false)
         {
+            CommentLayout layout = null;
             if (cell.Comment != null)
             {
                 if (!overwrite)
                     return;
+                // The shape is gone once the comment is deleted, so read it first
+                if (keepLayout)
+                    layout = new CommentLayout(cell.Comment);
                 cell.Comment.Delete();
             }
             cell.AddComment(text);
+            if (layout != null)
+                layout.ApplyTo(cell.Comment);
+        }
+    }
+
+    /// <summary>
+    /// Copy of how a comment's box is laid out on the sheet. Only plain values are held, so it
+    /// stays usable after the comment it was read from has been deleted.
+    /// </summary>
+    internal class CommentLayout
+    {
+        private readonly bool visible;
+        private readonly bool autoSize;
+        private readonly float left;
+        private readonly float top;
+        private readonly float width;
+        private readonly float height;
+
+        /// <summary>
+        /// Reads the layout of an existing comment
+        /// </summary>
+        public CommentLayout(Microsoft.Office.Interop.Excel.Comment comment)
+        {
+            Microsoft.Office.Interop.Excel.Shape shape = comment.Shape;
+            visible = comment.Visible;
+            autoSize = shape.TextFrame.AutoSize;
+            left = shape.Left;
+            top = shape.Top;
+            width = shape.Width;
+            height = shape.Height;
+        }
+
+        /// <summary>
+        /// Gives the comment the stored layout. An auto-sized box follows its new text, so the
+        /// stored width and height are used only when auto-sizing is off.
+        /// </summary>
+        public void ApplyTo(Microsoft.Office.Interop.Excel.Comment comment)
+        {
+            Microsoft.Office.Interop.Excel.Shape shape = comment.Shape;
+            shape.TextFrame.AutoSize = autoSize;
+            if (!autoSize)
+            {
+                shape.Width = width;
+                shape.Height = height;
+            }
+            shape.Left = left;
+            shape.Top = top;
+            comment.Visible = visible;
         }
     }
 
